Changing Minimum or Maximum can leave the spinner out of step with itself. When a new Minimum pushes the scroll bar up, the text box and Value keep the old number and no ValueChanged is raised. When a new Maximum pulls it down, the control raises Spinned although nobody touched it. Typing a number outside the range also misbehaves: the scroll bar clamps it, but Value takes the raw number. After a range change, the text, scroll bar and Value should agree, listeners should hear of a real change, and out-of-range input should not become the value.

The control keeps three things that are meant to agree: the text in the text box, the position of the scroll bar, and the decimal currentValue behind Value. The header comment promises that. The ways in are the scroll bar handler, the text handler, the Value setter and the two range setters. The first three keep all three pieces in step for values inside the range. The range setters and out-of-range text break the promise.

The Minimum setter detaches both handlers around `scrollBar.Minimum = value`. Its comment says why: raising Minimum above the current position makes the scroll bar coerce its value, and that would run scrollBar_ValueChanged. Detaching stops the handler, but nothing takes its place. The scroll bar moves while the text box and currentValue keep the old number. Take a range of 0 to 100 with Value 50. Setting Minimum to 60 leaves the scroll bar at 60, the text at "50", Value returning 50, and no ValueChanged.

The Maximum setter does the opposite. It assigns `scrollBar.Maximum` with the handlers attached. Lowering Maximum below the position therefore runs scrollBar_ValueChanged, which starts by invoking Spinned. Anyone using Spinned to detect user interaction is told the user spun the control when code changed its range. The text and ValueChanged do come out right on this path, but only as a side effect of treating the coercion as a spin. So the two setters disagree, and neither is fully right.

The text handler has a range gap. It parses the text, assigns `scrollBar.Value = (double)newValue`, and calls OnValueChangedChangeValue with the parsed number. If the number lies outside the scroll bar's range, the scroll bar coerces it and currentValue still takes the raw number. With a range of 0 to 100 and Value 50, typing "150" leaves the scroll bar at 100, makes Value 150, and raises ValueChanged from 50 to 150. Listeners are handed a value the control says it cannot hold.

I want the same behaviour from both range setters. Detach the handlers, assign the bound, reattach. Then read where the scroll bar actually ended up and let the text box and currentValue follow it. I put the following step in one private helper that both setters call. It compares `scrollBar.Value` with `(double)currentValue` and returns if they are equal. Otherwise it writes `scrollBar.Value.ToString()` into the text box with the handlers detached and passes `(decimal)scrollBar.Value` to OnValueChangedChangeValue. That mirrors scrollBar_ValueChanged without the Spinned call, so the text has the same format as after a spin.

One alternative the code suggests is to drop the inhibition from Minimum too and let scrollBar_ValueChanged do the work, as Maximum does now. That is less code, but every range change that moves the position would then raise Spinned, and Spinned would no longer mean what its name says. The other alternative is to compute the coerced value ourselves by clamping currentValue against the new bounds. That duplicates the scroll bar's coercion rules and can disagree with them. Reading the scroll bar's own Value after the assignment follows whatever the scroll bar decided, including the case where raising Minimum also pushes Maximum up.

Should the range setters raise ValueChanged at all? The Value setter deliberately raises nothing, because the caller knows what it asked for. A range change is different. The caller asks for a new bound, and the value moves as a consequence it may not expect. Listeners that mirror Value elsewhere need to hear of that. I raise ValueChanged only when the position differs from currentValue, so moving a bound that leaves the position at currentValue stays silent, as today.

The scroll bar is a WPF RangeBase, and as I understand its coercion, it keeps the value it was last given as a base value and coerces that into whatever range is current. When a range narrows and widens again, the position probably returns to the earlier value. The helper copes with that: after each range change it just reads the position. One consequence matters. The helper must not write back into the scroll bar's Value, or it would overwrite that remembered base. Suppose a subclass constructor sets Value to 5 before raising Maximum from its default of 1. The scroll bar first shows 1. A following `Minimum = 0` makes the text and Value follow to 1. Then `Maximum = 100` lets the scroll bar return to 5, and the helper follows to 5. The final state matches what Value = 5 asked for. If the helper had assigned the scroll bar, the base would become 1 and the control would end at 1. That is why I only ever read from the scroll bar there.

For typed text, I treat a parsable number outside Minimum..Maximum like unparsable text. The existing branch already leaves the value alone and calls `OnValueChangedChangeValue(currentValue)` so listeners can look at the text. Widening the condition to also reject out-of-range numbers keeps that convention. The scroll bar is not touched and currentValue does not move. I deliberately do not clamp the text or rewrite it. With Minimum 10, a user typing "15" passes through "1", and rewriting that to "10" mid-keystroke would fight the user. Under the new lines, typing "150" in a 0 to 100 range with Value 50 leaves the scroll bar at 50 and Value at 50, raises ValueChanged with 50 as both old and new, and keeps "150" in the text for listeners to flag.

The range test lives in a small private predicate. It converts the decimal to double and compares it with `scrollBar.Minimum` and `scrollBar.Maximum` inclusively. Comparing in double on purpose matches the scroll bar's own comparison after `scrollBar.Value = (double)newValue`. A number accepted by the predicate is therefore one the scroll bar will not move, so the text, scroll bar and value agree after every accepted keystroke. Converting in the other direction, the bounds to decimal, could overflow for bounds beyond decimal's range. The double conversion of a decimal cannot.

I leave the Value setter's behaviour alone. It still writes the text and the scroll bar and sets currentValue exactly as given. A value outside the range is still shown clamped by the scroll bar while Value reports what was set. Clamping there would break the construction order just described, where Value comes before the range. I only extend its comment: the scroll bar coerces such a value, and the next Minimum or Maximum change brings the text and Value in line with the scroll bar. The header comment also gets the range behaviour: typing moves the scroll bar only inside Minimum..Maximum, and range changes raise ValueChanged but not Spinned.

Callers that only subclass the control need no change. Nothing public is renamed, and both range properties keep their signatures. The visible differences are all things the task asks for. Minimum changes now update the text and raise ValueChanged. Maximum changes no longer raise Spinned. Out-of-range typing no longer changes Value. InhibitEvents calls stay in true/false pairs in every new path, as its documentation requires, so the handlers never attach twice.

Tests should pin down several cases. Raising Minimum above the position moves Text and Value to the new minimum and raises ValueChanged once with the old and new values. Lowering Maximum below the position raises ValueChanged but not Spinned. Moving a bound that leaves the position alone raises nothing. Typing a number above Maximum leaves Value unchanged and raises ValueChanged with equal old and new values, and so does unparsable text. Setting Value before widening the range ends with the requested value once the range admits it. A spin afterwards should raise each event exactly once, proving the handlers were not attached twice.

@@ -1,7 +1,10 @@
 /*
  * A spinner control that pairs a text box with a scroll bar and keeps both in step with the
  * decimal currentValue. Moving the scroll bar rewrites the text, and typing a parsable number
- * moves the scroll bar. Both paths then raise ValueChanged with the old and new value.
+ * inside Minimum..Maximum moves the scroll bar. Both paths then raise ValueChanged with the old
+ * and new value. Changing Minimum or Maximum can make the scroll bar coerce its position; the
+ * text and currentValue then follow the coerced position and ValueChanged is raised, but Spinned
+ * is not, since nobody spun the control.
  * InhibitEvents detaches the two change handlers while code updates one control, so the update
  * does not bounce back through the other.
  */
@@ -34,10 +37,12 @@
             set
             {
                 // Raising Minimum above the current position makes the scroll bar coerce its
-                // value, which would otherwise run scrollBar_ValueChanged.
+                // value. The handlers stay detached so the coercion is not taken for a spin,
+                // and the text and currentValue then follow the coerced position.
                 InhibitEvents(true);
                 scrollBar.Minimum = value;
                 InhibitEvents(false);
+                FollowScrollBarAfterRangeChange();
             }
         }
         public double Maximum
@@ -45,7 +50,12 @@
             get { return scrollBar.Maximum; }
             set
             {
+                // Lowering Maximum below the current position coerces the scroll bar the same
+                // way, so it is handled like Minimum.
+                InhibitEvents(true);
                 scrollBar.Maximum = value;
+                InhibitEvents(false);
+                FollowScrollBarAfterRangeChange();
             }
         }
 
@@ -56,6 +66,9 @@
                 return currentValue;
             }
             // Setting Value updates both controls without raising Spinned or ValueChanged.
+            // A value outside Minimum..Maximum is kept as given; the scroll bar coerces its
+            // position into range, and the next change of Minimum or Maximum brings the text
+            // and Value in line with the scroll bar's position.
             set
             {
                 InhibitEvents(true);
@@ -86,14 +99,15 @@
             OnValueChangedChangeValue((decimal)e.NewValue);
         }
 
-        // Handler for the TextChanged event of the textBox: a typed value becomes the value, and
-        // unparsable text still raises ValueChanged so listeners can check the text.
+        // Handler for the TextChanged event of the textBox: a typed value inside the range becomes
+        // the value. Unparsable text, or a number outside Minimum..Maximum, leaves the value and
+        // the scroll bar alone but still raises ValueChanged so listeners can check the text.
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             decimal newValue;
             // Parsing uses the current culture, matching the ToString used when Value and the
             // scroll bar write the text.
-            if (!decimal.TryParse(textBox.Text, out newValue))
+            if (!decimal.TryParse(textBox.Text, out newValue) || !IsWithinRange(newValue))
             {
                 OnValueChangedChangeValue(currentValue);
                 return;
@@ -124,6 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether the value lies inside Minimum..Maximum. The comparison is made in double,
+        /// the same way the scroll bar coerces its own value, so a value accepted here is never
+        /// moved by the scroll bar.
+        /// </summary>
+        private bool IsWithinRange(decimal value)
+        {
+            double asDouble = (double)value;
+            return asDouble >= scrollBar.Minimum && asDouble <= scrollBar.Maximum;
+        }
+
+        /// <summary>
+        /// Brings the text box and currentValue in line with the scroll bar after Minimum or
+        /// Maximum has changed with the handlers detached. Raises ValueChanged only when the
+        /// position differs from currentValue; Spinned is not raised. The scroll bar itself is
+        /// only read here, so a value it holds back because of the range is not overwritten.
+        /// </summary>
+        private void FollowScrollBarAfterRangeChange()
+        {
+            if (scrollBar.Value == (double)currentValue)
+                return;
+
+            InhibitEvents(true);
+            // Display the coerced value in the text box, formatted as after a spin.
+            this.textBox.Text = scrollBar.Value.ToString();
+            InhibitEvents(false);
+            OnValueChangedChangeValue((decimal)scrollBar.Value);
+        }
+
         private void OnValueChangedChangeValue(decimal newValue)
         {
             decimal oldValue = currentValue;
